The example reaches the same things in several roundabout ways. The one Tags timeline setting is defined inline in the server's array and then dug out again by index: once as `server.Timelines![0]`, with a null-forgiving operator, and once as `server.Timelines[0]`, without it. "The single timeline a device holds" is also spelled out as `.Timelines.Single()` three times. Someone reading the example to learn the sync API has to check that these spellings all mean the same thing. The example should name each of these once and use it the same way everywhere, with unchanged output and behaviour.

The program builds one `SettingsServer` whose `Timelines` array holds a single `SettingsServerTimeline` for the Tags schema with `Home = TimelineHome.Server`. That object is created inline in the array initializer and never gets a name. Every later use has to index back into the array. `SyncAsync` does it as `server.Timelines![0]` and the remote used for the final print does it as `server.Timelines[0]`. The two spellings disagree about whether the array can be null, and a reader can easily take them for two different settings. Both really want the very object that was just written a few lines above.

The other repeated step is "take the only timeline on this device". It appears as `deviceA.Timelines.Single()` for `timelineA` and again as `deviceA.Timelines.Single()` and `deviceB.Timelines.Single()` in the two device prints. The comment above the first use explains that `Single` throws unless exactly one timeline is present. That is the real expectation behind all three calls, but it is stated only once, and only for device A.

I want the setting held in a local `tags`, created before `server` and put into its array with `Timelines = new[] { tags }`. The server's array is still a one-element array holding the same object with the same schema name and home, so whatever the factory and sync service read from `server` is unchanged. `SyncAsync` then passes `tags` to `CreateRemote`, `CreateLocal` and `CreateHandler` in place of its own `timeline` local. The final remote is created with `Factory(deviceB).CreateRemote(server, tags)`. This removes the null-forgiving operator entirely, because nothing has to be read back out of a possibly-null property.

I considered a local function that returns the remote for a device, so that `SyncAsync` and the final print share that call too. The return type of `CreateRemote` is not named anywhere in this program, though. A local function needs a declared return type, so I would have to guess an interface name. Sharing the setting object already removes the part that actually differs between the two calls. The factory call itself is short and reads the same in both places.

For the device timeline I add a small local function `OnlyTimeline(Device device) => device.Timelines.Single()` next to `Factory`. Its comment carries the "exactly one timeline" expectation for every caller. `timelineA` and both prints go through it. I keep re-reading the device in the prints rather than reusing `timelineA`. After the second sync, `SaveTimelineAsync` may have stored a different `Timeline` instance under the same key, and the prints must show what the device holds then. That matches what `deviceA.Timelines.Single()` does today.

Behaviour should not move at all. With arguments `https://x u p`, today device A syncs, gets one timeline, and gains three private changes, printing "Device A: 3 private changes made". Both devices then sync, and the three lists are printed under "Device A:", "Device B:" and "Server:". Under the new lines the same calls happen in the same order with the same objects. `tags` is built exactly as the instance the array used to create inline, and `OnlyTimeline(deviceA)` is exactly `deviceA.Timelines.Single()`. With fewer than three arguments the usage line and exit code 1 come before any of this and are untouched.

The edge cases stay as they were. If the first sync leaves zero or two timelines on device A, `OnlyTimeline` throws the same `InvalidOperationException` from `Single` as before. The comment above `timelineA` now names the helper and still says what makes it throw. `tags` is declared above `server` and is assigned before the first call to `SyncAsync`, so capturing it in the local functions is definitely assigned at every call site.

Nothing outside the example depends on these top-level locals. `SettingsServerTimeline`, `TimelineHome` and the factory keep the same use, and the `Device` class is unchanged. A run against a test server should still show identical change ids and data for device A, device B and the server. The check worth keeping is that device B's list equals device A's, which shows the shared setting still reaches both sides.

@@ -27,11 +27,13 @@
 }
 
 // Both devices sync with this same settings object: one NewServer entry whose only timeline
-// setting is the Tags schema with its home on the server.
+// setting is the Tags schema with its home on the server. That setting is kept in its own
+// variable so syncing and reading the server use it directly instead of indexing the array.
+var tags = new SettingsServerTimeline { SchemaName = "Tags", Home = TimelineHome.Server };
 var server = new SettingsServer
 {
     Id = "example", Url = args[0], Username = args[1], Password = args[2], ServerType = SettingsServerType.NewServer,
-    Timelines = new[] { new SettingsServerTimeline { SchemaName = "Tags", Home = TimelineHome.Server } },
+    Timelines = new[] { tags },
 };
 // Each device keeps its timelines in memory and has its own temporary document file, so the two
 // share only the server.
@@ -39,8 +41,8 @@
 var deviceB = new Device("device-b");
 
 await SyncAsync(deviceA);
-// Single throws unless the first sync left exactly one timeline on device A.
-var timelineA = deviceA.Timelines.Single();
+// OnlyTimeline throws unless the first sync left exactly one timeline on device A.
+var timelineA = OnlyTimeline(deviceA);
 // New changes carry a null id; the local database numbers them after the last public change when a
 // sync prepares them for sending.
 timelineA.PrivateChanges.AddRange(new[] { "tag: Project A 09:00-10:30", "tag: Admin 10:30-11:00", "tag: Project B 11:00-12:15" }.Select(data => new Change(null, data)));
@@ -48,9 +50,9 @@
 await SyncAsync(deviceA);
 await SyncAsync(deviceB);
 
-Print("Device A", deviceA.Timelines.Single().PublicChanges);
-Print("Device B", deviceB.Timelines.Single().PublicChanges);
-var remote = Factory(deviceB).CreateRemote(server, server.Timelines[0]);
+Print("Device A", OnlyTimeline(deviceA).PublicChanges);
+Print("Device B", OnlyTimeline(deviceB).PublicChanges);
+var remote = Factory(deviceB).CreateRemote(server, tags);
 // A null after-id asks for the log from its first change, up to 1000 changes.
 Print("Server", (await remote.GetNewPublicChangesAsync(timelineA.TimelineKey, null, 1000, CancellationToken.None)).Changes);
 return 0;
@@ -61,14 +63,17 @@
     device, new TimelineLockService(), device, device, new ServerHttpClientFactory(),
     new TimelineEnvironmentDatabase(device.Documents), device);
 
+// Every sync here works on the one Tags setting, so a device is expected to hold exactly one
+// timeline; Single throws when it holds none or several.
+Timeline OnlyTimeline(Device device) => device.Timelines.Single();
+
 async Task SyncAsync(Device device)
 {
     var factory = Factory(device);
-    var timeline = server.Timelines![0];
     // Both directions in batches of up to 1000; the Func<bool> always answers true, and progress
     // goes to the console prefixed with the device's environment id.
     await new TimelineSynchronizationService().SynchronizeAsync(
-        factory.CreateRemote(server, timeline), factory.CreateLocal(timeline), factory.CreateHandler(server, timeline),
+        factory.CreateRemote(server, tags), factory.CreateLocal(tags), factory.CreateHandler(server, tags),
         TimelineSynchronizationDirection.Both, 1000, false, null, () => true,
         progress => Console.WriteLine($"{device.EnvironmentId}: {progress}%"), CancellationToken.None);
 }
